The stage progress tracker records only how often each stage is cleared or failed. AddResult receives the time of every attempt, but that time is used only as the value of the one-off first-clear analytics event. It is discarded for failures and for every later clear. We want the total time spent on each stage kept on the device, with cleared attempts also totalled separately, and readable per stage along with the attempt count and the average attempt and clear times. This lets the game tell which stages are slow or frustrating without relying on analytics.

Today AddResult takes a stage index, a result flag and an integer time. The game calls it with the stage number, whether it was cleared, and the play time cast to int. When the result is a clear, the time goes into _AddSuccess. There it is used only inside the branch for a stage that is not yet cached, and only when the stored success count is still 0, as the value of the FirstSuccess event. When the result is a failure, _AddFailed never receives the time. Every attempt after the first clear, and every failed attempt, throws away how long the player spent on the stage.

Apart from that one analytics value, nothing persists the time. The only stored data are the two counters under StageProgressSuccess plus the index and StageProgressFailed plus the index. The only public readers are GetSuccessCount and GetFailedCount. The game has no way to ask how long a player has spent on stage 12, or how long a clear of it usually takes. The data needed for that already passes through this class on every call.

I want the class to keep, per stage, the total time of all recorded attempts and the total time of cleared attempts. It should also expose readers for the total times, for the attempt count (successes plus failures), and for the average attempt time and average clear time.

For storage I stay with the pattern the class already uses: a SaveKey name with the stage index appended, and PlayerPrefsEx.AddInt to add to the stored value. AddInt is the only writer the class calls today, and accumulating totals is exactly an add, so I need no other writer. The new SaveKey members go after StageProgressFailed. Since the keys are built with ToString, the existing names and the strings they produce are untouched, and saved success and failure counts read the same. The new prefixes are StageProgressPlayTime, StageProgressClearTime, StageProgressTimedPlay and StageProgressTimedClear. None of them is a prefix of, or equal to, an existing key followed by digits, so the keys cannot collide with saved data.

The averages need two extra counters, and this is the main design question. The obvious move is to divide total clear time by GetSuccessCount. That is wrong for every install that already has saved progress. Those successes were counted before any time was stored, so the divisor would include clears that contributed no time. Suppose stage 4 already has 4 stored successes and the player then clears it once in 30. Dividing by the success count gives 30 / 5 = 6, which is nonsense. Counting only the attempts whose time was actually recorded, under the two timed keys, gives 30 / 1 = 30. The same applies to failures and GetFailedCount. So the averages divide by the timed counters, while the attempt count reader still reports the full stored success plus failure count, as before.

I do not add dictionary caches for the times, unlike successDict and failedDict. Those caches exist because _AddSuccess uses the success cache to decide whether to fire the first-clear event. The time totals drive no such decision. Adding caches would also bring back the drift that the comment on _SetSuccessCount warns about: AddInt adds to storage independently of the cached value. The new readers read storage directly, as GetSuccessCount and GetFailedCount do. Initialize therefore needs no change.

The recording goes into one private helper, _AddPlayTime. It takes the index, the time and whether the attempt was a clear. It always adds 1 to the timed-play counter and, for a clear, 1 to the timed-clear counter. It adds the time to the play total and, for a clear, to the clear total. _AddSuccess calls it after saving the success count. _AddFailed gains a time parameter, passes it in, and AddResult forwards the time to _AddFailed as well as to _AddSuccess. Both private methods have no outside callers, so changing the signature is safe. Putting the clear/no-clear split in one helper keeps the two key pairs in a single place, next to _SetSuccessCount and _SetFailedCount.

A negative time needs care. The caller casts a float play time, probably seconds, to int, so a negative value is unlikely. If one arrived, adding it would lower a running total. I treat a negative time as 0 for the stored totals only. The attempt is still counted in the timed counters, because a real attempt happened, and a zero-length attempt correctly pulls the average down. When the effective time is 0 I skip the AddInt on the totals, since it would change nothing. I deliberately do not clamp in AddResult itself, because that would also change the value passed to the FirstSuccess event. That event, its category, its label and its value must stay exactly as they are.

The analytics side is otherwise untouched. The Success and Failed events are still logged before any counting, with the same category, action, label and value. The first-clear branch in _AddSuccess is unchanged, and the new call comes after _SetSuccessCount, so the order of existing effects is preserved. The debug-build early return still comes first. Debug builds record nothing new either, and I extend that comment to mention the times. The header comment gains a sentence about the time totals, and the AddResult description now mentions adding the time of the attempt.

Here is an example for stage 3 on a release build. The player fails in 40, then clears in 25. Today this leaves StageProgressFailed3 at 1 and StageProgressSuccess3 at 1. The 40 is lost entirely, and the 25 survives only as the FirstSuccess event value, if stage 3 was not preloaded. With the new lines, the counts are the same. In addition, StageProgressPlayTime3 is 65, StageProgressTimedPlay3 is 2, StageProgressClearTime3 is 25 and StageProgressTimedClear3 is 1. GetPlayCount(3) returns 2, GetAveragePlayTime(3) returns 32 (65 / 2 in integer division), and GetAverageClearTime(3) returns 25.

For a stage with no recorded timed attempts, the averages return 0 rather than dividing by zero. That includes stages never played and stages whose results all predate this change. GetPlayTime and GetClearTime also return 0 for them, through the same default of 0 that the count readers use. I assume AddInt on a missing key starts from 0, as the existing counters probably rely on already.

Overflow is not a practical concern. An int total of seconds would take decades of play on one stage to wrap. I keep integer averages because every stored value here is an int and the caller already truncates the time. The unit of every new total is whatever the caller passes, which is probably whole seconds.

The other weaknesses visible in this class stay out of scope. These include the first-clear event being skipped for preloaded stages and _Send never being called. Touching them would change analytics or network behaviour that nobody asked to change.

A test should pin down several things. A failure followed by a success on the same stage gives the totals and averages above. A second success adds to both totals and both timed counters. A negative time counts an attempt but leaves the totals unchanged, while the FirstSuccess event still receives the raw value. A stage with pre-existing success counts and no timed data reports 0 averages, and after one timed clear it reports that clear's time, not a value diluted by the old count. The existing counters and the Success, Failed and FirstSuccess events behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-stage success and failure counts, caching them in two dictionaries and saving them in
- * PlayerPrefsEx. It also reports results to Google Analytics. Initialize preloads the cache for
- * every stage below StageInfo's forward stage. AddResult sends an analytics event and then
- * increments the cache and the stored count for the stage. The first success of a stage gets an
+ * PlayerPrefsEx, together with the total time spent on each stage and on its clears. It also
+ * reports results to Google Analytics. Initialize preloads the cache for every stage below
+ * StageInfo's forward stage. AddResult sends an analytics event and then increments the cache and
+ * the stored count for the stage, and adds the time of the attempt to the stored time totals,
+ * which are read straight from storage. The first success of a stage gets an
  * extra event, but only when the stage was not preloaded. _Send posts one result to the server,
  * choosing a versioned endpoint from a stored setting.
  */
@@ -27,6 +29,23 @@
 				/// </summary>
 				StageProgressSuccess,
 				StageProgressFailed,
+				/// <summary>
+				/// Total time of every timed attempt, cleared or failed, with the same index suffix.
+				/// </summary>
+				StageProgressPlayTime,
+				/// <summary>
+				/// Total time of cleared attempts only.
+				/// </summary>
+				StageProgressClearTime,
+				/// <summary>
+				/// Number of attempts whose time was recorded. Results saved before times were kept
+				/// are not included, so averages are not diluted by them.
+				/// </summary>
+				StageProgressTimedPlay,
+				/// <summary>
+				/// Number of cleared attempts whose time was recorded.
+				/// </summary>
+				StageProgressTimedClear,
 			}
 		/// <summary>
 		/// Caches of the stored counts, keyed by stage index; a stage not yet in them is read from
@@ -63,7 +82,7 @@
 		/// <param name="result"></param>
 		public void AddResult(int stageIndex, bool result, int time)
 		{
-			// Debug builds record nothing, neither the analytics event nor the counts.
+			// Debug builds record nothing, neither the analytics event nor the counts and times.
 			if (Debug.isDebugBuild) return;
 			
 			// The category ends with the running app version, so results are grouped per version.
@@ -78,7 +97,7 @@
 			}
 			else
 			{
-				this._AddFailed(stageIndex);
+				this._AddFailed(stageIndex, time);
 			}
 		}
 		
@@ -107,13 +126,15 @@
 			this.successDict[stageIndex]++;
 			// 保存
 			this._SetSuccessCount(stageIndex);
+			// 時間を記録
+			this._AddPlayTime(stageIndex, time, true);
 		}
 		
 		/// <summary>
 		/// 失敗時の登録
 		/// </summary>
 		/// <param name="stageIndex"></param>
-		private void _AddFailed(int stageIndex)
+		private void _AddFailed(int stageIndex, int time)
 		{
 			// 最初の1回
 			if (!this.failedDict.ContainsKey(stageIndex))
@@ -126,6 +147,8 @@
 			this.failedDict[stageIndex]++;
 			// 保存
 			this._SetFailedCount(stageIndex);
+			// 時間を記録
+			this._AddPlayTime(stageIndex, time, false);
 		}
 
 
@@ -147,6 +170,65 @@
 		public int GetFailedCount(int stageIndex)
 		{
 			return PlayerPrefsEx.GetInt(SaveKey.StageProgressFailed.ToString() + stageIndex.ToString(), 0);
+		}
+
+		/// <summary>
+		/// 合計プレイ時間を取得する
+		/// Time of every recorded attempt, cleared or failed.
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <returns></returns>
+		public int GetPlayTime(int stageIndex)
+		{
+			return PlayerPrefsEx.GetInt(SaveKey.StageProgressPlayTime.ToString() + stageIndex.ToString(), 0);
+		}
+
+		/// <summary>
+		/// 合計クリア時間を取得する
+		/// Time of recorded cleared attempts only.
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <returns></returns>
+		public int GetClearTime(int stageIndex)
+		{
+			return PlayerPrefsEx.GetInt(SaveKey.StageProgressClearTime.ToString() + stageIndex.ToString(), 0);
+		}
+
+		/// <summary>
+		/// 挑戦回数を取得する
+		/// Stored successes plus stored failures.
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <returns></returns>
+		public int GetPlayCount(int stageIndex)
+		{
+			return this.GetSuccessCount(stageIndex) + this.GetFailedCount(stageIndex);
+		}
+
+		/// <summary>
+		/// 平均プレイ時間を取得する
+		/// Divides by the timed attempts only; 0 when no attempt has a recorded time.
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <returns></returns>
+		public int GetAveragePlayTime(int stageIndex)
+		{
+			int count = PlayerPrefsEx.GetInt(SaveKey.StageProgressTimedPlay.ToString() + stageIndex.ToString(), 0);
+			if (count <= 0) return 0;
+			return this.GetPlayTime(stageIndex) / count;
+		}
+
+		/// <summary>
+		/// 平均クリア時間を取得する
+		/// Divides by the timed clears only; 0 when no clear has a recorded time.
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <returns></returns>
+		public int GetAverageClearTime(int stageIndex)
+		{
+			int count = PlayerPrefsEx.GetInt(SaveKey.StageProgressTimedClear.ToString() + stageIndex.ToString(), 0);
+			if (count <= 0) return 0;
+			return this.GetClearTime(stageIndex) / count;
 		}
 
 		/// <summary>
@@ -167,6 +249,33 @@
 		private void _SetFailedCount(int stageIndex)
 		{
 			PlayerPrefsEx.AddInt(SaveKey.StageProgressFailed.ToString() + stageIndex.ToString(), 1);
+		}
+
+		/// <summary>
+		/// プレイ時間を保存
+		/// </summary>
+		/// <param name="stageIndex"></param>
+		/// <param name="time"></param>
+		/// <param name="cleared"></param>
+		private void _AddPlayTime(int stageIndex, int time, bool cleared)
+		{
+			// A negative time is stored as 0 so it cannot lower the totals; the attempt still counts.
+			int seconds = (time < 0) ? 0 : time;
+
+			PlayerPrefsEx.AddInt(SaveKey.StageProgressTimedPlay.ToString() + stageIndex.ToString(), 1);
+			if (seconds > 0)
+			{
+				PlayerPrefsEx.AddInt(SaveKey.StageProgressPlayTime.ToString() + stageIndex.ToString(), seconds);
+			}
+
+			if (cleared)
+			{
+				PlayerPrefsEx.AddInt(SaveKey.StageProgressTimedClear.ToString() + stageIndex.ToString(), 1);
+				if (seconds > 0)
+				{
+					PlayerPrefsEx.AddInt(SaveKey.StageProgressClearTime.ToString() + stageIndex.ToString(), seconds);
+				}
+			}
 		}
 
 		/// <summary>
